Turning an object with InterpolationAnimation can send it the long way round. The angles are interpolated as plain numbers, and Unity reports an object's angles between 0 and 360. An object tilted ten degrees below zero therefore starts at 350, and on its way to 0 it spins through almost a full circle instead of tipping back ten degrees. Callers should be able to ask, per animation, for the shorter way round on each axis. Animations that do not ask must turn as they do today, including those that spin on purpose by giving a large target angle.

StartAnimation reads the start angles from the transform, local or world according to _IsLocal, and each frame Update passes m_StartAngles and m_EndAngles to Vector3.Lerp. That call knows nothing about angles: it runs through every number between the two values. Unity hands Euler angles back in the 0 to 360 range, so an object that was set to -10 on an axis reads as 350. The target is whatever number the caller chose, most naturally 0. The two describe poses ten degrees apart, but the numbers are 350 apart, and the object sweeps through all of them.

Callers do run into this shape of input. The blender cap, for instance, is animated to Vector3.zero angles, and the bowl transfer uses transform.eulerAngles as its target. Whether any of them starts from a slightly negative tilt still has to be checked, but the caller has no good way to guard against it. It would have to read the current angles itself and rewrite its target as 360 instead of 0, which depends on where the object happens to be at the start.

I do not want to make the shorter way the rule. A target of 720 from 0 is a legitimate way to ask for two full spins, and today it works because the interpolation is on raw numbers. Taking the shorter way there gives no turn at all, since 0 and 720 are the same pose. So it has to be a choice, and the present behaviour has to be the default. I make it a public field next to _IsLocal, since that is how this class already takes an option after the animation is made, and it leaves the signature of InterpolateObject alone. An enum, like the one for easing, reads more clearly at the call site than another bool: Direct is the first value and so the default, and Shortest is the new one.

For the calculation I work out the turn once, in StartAnimation, and keep it in m_TurnAngles. Update then applies m_StartAngles plus m_TurnAngles times the ratio. For Direct the turn is simply end minus start, which is the same formula Vector3.Lerp uses. Lerp also clamps its ratio, but the ratio here comes from GetInterpolationRatio, which is meant to give 0 to 1, so nothing is lost by doing without that. For Shortest, each component is Mathf.DeltaAngle from start to end.

With a start of 350 and a target of 0 on one axis and linear easing, the present lines give 175 at the halfway point, so the object is nearly upside down. Under Direct the turn is -350 and the halfway value is still 175. Under Shortest the turn is 10 and the halfway value is 355, which is five degrees short of upright. From 90 to 0 both choices turn by -90 and pass through 45, so the option only matters when the numbers are more than half a turn apart, or exactly half.

At exactly half a turn neither way is shorter, and DeltaAngle settles it by returning 180. From 180 to 0 that means Shortest turns upward, while Direct goes down. That is acceptable for an option nobody uses yet. I also considered Quaternion.Slerp, which finds the shortest rotation in space rather than per axis. It would change the path whenever several axes move together, and it would leave the class with two representations of rotation. Working per axis stays close to how the targets are given.

Because the turn is computed at the start, the field has to be set before StartAnimation, and its comment says so. Starting again recomputes it from the current pose. With Shortest, the last interpolated value may differ from the target by whole turns, for example approaching 360 when the target is 0. Completion probably still writes the target angles as given, and since both numbers are the same pose there should be no visible jump.

A test should pin the 350 to 0 case halfway through for both choices, and a 0 to 720 target that still spins by default but holds its angle under Shortest. It should compare rotations rather than raw Euler numbers, because Unity may read the same pose back as different angles.

@@ -14,6 +14,16 @@
 		Quad
 	}
 
+	/// <summary>
+	/// How the angles get to their targets. Direct runs through all the numbers between the start and the target, so
+	/// a target of 720 spins the object; Shortest turns each axis the shorter way round, by half a turn at most.
+	/// </summary>
+	public enum TurnType
+	{
+		Direct,
+		Shortest
+	}
+
 	public delegate void InterpolationCompleteDelegate(GameObject animatedObject);
 	#endregion
 
@@ -24,6 +34,14 @@
 	/// Whether the targets are local (position, euler angles) or world ones.
 	/// </summary>
 	public bool _IsLocal;
+
+	/// <summary>
+	/// Which way round the object turns to its target angles. It is read when the animation starts, so set it
+	/// before StartAnimation.
+	/// </summary>
+	public TurnType _TurnType = TurnType.Direct;
+
+	private Vector3 m_TurnAngles;
 
 	private GameObject m_Target;
 	private Vector3 m_StartPosition, m_EndPosition, m_StartAngles, m_EndAngles, m_StartScale, m_EndScale;
@@ -70,6 +88,7 @@
 		Transform target = m_Target.transform;
 		m_StartPosition = _IsLocal ? target.localPosition : target.position;
 		m_StartAngles = _IsLocal ? target.localEulerAngles : target.eulerAngles;
+		m_TurnAngles = GetTurnAngles(m_StartAngles, m_EndAngles, _TurnType);
 		m_StartScale = target.localScale;
 		m_Elapsed = 0f;
 		m_IsRunning = true;
@@ -108,11 +127,26 @@
 			return;
 		}
 		float ratio = GetInterpolationRatio(0f, 1f, m_Elapsed / m_Duration, m_EaseType);
-		Apply(Vector3.Lerp(m_StartPosition, m_EndPosition, ratio), Vector3.Lerp(m_StartAngles, m_EndAngles, ratio), Vector3.Lerp(m_StartScale, m_EndScale, ratio));
+		Apply(Vector3.Lerp(m_StartPosition, m_EndPosition, ratio), m_StartAngles + m_TurnAngles * ratio, Vector3.Lerp(m_StartScale, m_EndScale, ratio));
 	}
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// The angles to turn by, axis by axis, to get from the start to the end angles.
+	/// </summary>
+	private static Vector3 GetTurnAngles(Vector3 start, Vector3 end, TurnType turnType)
+	{
+		if (turnType == TurnType.Shortest)
+		{
+			return new Vector3(
+				Mathf.DeltaAngle(start.x, end.x),
+				Mathf.DeltaAngle(start.y, end.y),
+				Mathf.DeltaAngle(start.z, end.z));
+		}
+		return end - start;
+	}
+
 	private void Finish()
 	{
 		if (m_Target == null)
